In the price order settings form, adding an unused entry puts it at the bottom of its order grid but does not select it there. The user then has to find and click the entry before moving it up, and pressing Up straight away can move a different row. Going the other way has a similar gap: a removed entry that lands at the end of the unused list is not selected either.

Whenever an entry changes sides, in any of the three pairs, it should be selected where it lands. Positions, permission checks and what counts as modified must stay as they are.

The form is about building a lookup order, and the usual sequence is to bring an entry in from the pool and then push it to the right place. DoGAdd, DoSAdd and DoRAdd each take the selected pool row, delete it from the pool, append it to the order grid and set the modify flag. None of them touches SelectedRowIndex on the order grid, so whatever was selected there before the add probably stays selected afterwards.

That matters because the order grid's other buttons most likely work on its selected row. btnGUp and btnGDown are wired to DoGup and DoGdown, and btnGdelete to DoGdelete. After an add, the user's attention is on the new row at the bottom while the buttons still refer to an older one.

Take Ggrid holding A, B, C with B selected at index 1, and add D from the pool. Under the present code the grid becomes A, B, C, D and nothing asks for the selection to move. If it stays at 1, pressing Up swaps B with A and gives B, A, C, D. With the new behaviour D is selected at index 3 after the add, so the same press gives A, B, D, C, which is what someone who has just added D expects.

The return direction goes through AddData, and there the two append branches have the same hole. When the pool's first row is null the row is appended and the method returns, and when the scan leaves flag false the row is appended at the end. Neither branch selects anything. Flag probably means that the loop has already inserted the row in the middle, and I leave that path alone because it does its own placement.

Suppose the pool holds pptype values 1, 1, 3 and an entry with pptype 4 comes back. It falls through to the final append and sits at index 3, unselected today and selected with the change. An entry returning to an empty pool becomes index 0 and is selected as well, so an accidental removal can be undone by pressing Add without hunting for the row.

I considered inserting the new entry just below the order grid's selected row, which would save even more clicks. It would change where entries land, though, and if the grid selects its first row on load, an add would silently jump near the top of the lookup order. Appending keeps the documented rule that an added entry comes last, and moving only the selection gives the user a handle on it without altering any result that gets saved.

The append and the selection belong together, so I put them in one small helper, AppendAndSelect, used by both directions. It sets SelectedRowIndex to RecordCount - 1 after the append. RecordCount is a better fit than RowCount, because AddData tests FindRowData(0) for null before scanning to RowCount, which hints that the row count alone may not prove a real record exists. It still has to be checked in the running grid that RecordCount is already updated when AppendRowData returns.

For the three add handlers I could repeat the extra step three times, but they are identical except for the grids and the flag. Since the rule is now "move and keep hold of the row", I prefer it to exist once, in MoveToOrder, which takes the pool and the order grid. AddData already accepts an XWGrid for the pool side, and the order grids are probably the same type; if one were not, the compiler would say so at once.

The guards keep their order and effect inside MoveToOrder. A missing pool selection ends the operation first, then the LimitUtils.Limit(455, OperatorLimit.Query, 0) check, and only after both does DeleteRow run. The row data is still read before the deletion. The method returns a bool so that each handler sets its own flag only when a row has really moved; a refused add leaves GModify, SModify or RModify untouched, just as the early returns do today.

The handler names and signatures must not change, because the form attaches them to events: DoGAdd serves both btnGAdd and the double click on GRgrid, and the S and R handlers are attached to double clicks on their pools in the same way. A double click therefore gets the new selection behaviour too. Selecting the row in the other grid does not raise a double click there, so I see no risk of the entry bouncing straight back.

Two comments need attention. The header describes how add and delete move rows, and it should also say that the moved row is selected where it lands. The summary on DoGAdd explains that the row data is read before DeleteRow, and that explanation belongs with the code it describes, so it goes to MoveToOrder while DoGAdd's summary points there.

A test should pin down the selection after an add into an order grid with an earlier row selected, after an add into an empty one, and after a return that ends at the bottom of the pool, where the selected index equals the last record in each case. It should also confirm that an add without a pool selection or without the permission changes neither grid nor the flag. Running the add cases for all three pairs is worthwhile, since passing the wrong grid to the shared method is the likeliest slip.

@@ -2,7 +2,8 @@
  * Lets the user edit three price lookup orders, each shown as an ordered grid (Ggrid, Sgrid,
  * Rgrid) paired with a pool grid of unused entries (GRgrid, SRgrid, RRgrid). Add moves the
  * selected pool row to the end of its order grid. Delete moves the row back into the pool in
- * sorted position and records its keyid. Up and down swap neighbouring rows. Each edit sets the
+ * sorted position and records its keyid. Either way the moved row is selected in the grid it
+ * lands in. Up and down swap neighbouring rows. Each edit sets the
  * matching modify flag, and DoSave renumbers all three grids but sends only the flagged ones, plus
  * the collected keyids, to the service. Restoring defaults asks the service to reset and then
  * reloads all six grids.
@@ -210,53 +211,58 @@
         #region 增加 删除
         /// <summary>
         /// Moves the selected pool row to the end of Ggrid, which puts it last in the lookup order.
-        /// The row data is read before DeleteRow removes it from GRgrid.
+        /// MoveToOrder does the work; DoSAdd and DoRAdd use it for their own grids.
         /// </summary>
         internal void DoGAdd(object sender, EventArgs e)
         {
-            if (Form.GRgrid.SelectedRowData == null)
-            {
-                return;
+            if (MoveToOrder(Form.GRgrid, Form.Ggrid))
+            {
+                GModify = 1;
+            }
+        }
+        internal void DoSAdd(object sender, EventArgs e)
+        {
+
+            if (MoveToOrder(Form.SRgrid, Form.Sgrid))
+            {
+                SModify = 1;
+            }
+        }
+        internal void DoRAdd(object sender, EventArgs e)
+        {
+            if (MoveToOrder(Form.RRgrid, Form.Rgrid))
+            {
+                RModify = 1;
+            }
+        }
+        /// <summary>
+        /// Moves the selected row of pool to the end of order and selects it there, so that the next
+        /// up, down or delete acts on it. Returns false, with both grids untouched, when no pool row
+        /// is selected or the permission is missing.
+        /// </summary>
+        private bool MoveToOrder(XWGrid pool, XWGrid order)
+        {
+            if (pool.SelectedRowData == null)
+            {
+                return false;
             }
             if (!LimitUtils.Limit(455, OperatorLimit.Query, 0))
             {
-                return;
-            }
-            IHashObject model = Form.GRgrid.SelectedRowData;
-            Form.GRgrid.DeleteRow(Form.GRgrid.SelectedRowIndex);
-            Form.Ggrid.AppendRowData(model);
-            GModify = 1;
-        }
-        internal void DoSAdd(object sender, EventArgs e)
-        {
-
-            if (Form.SRgrid.SelectedRowData == null)
-            {
-                return;
-            }
-            if (!LimitUtils.Limit(455, OperatorLimit.Query, 0))
-            {
-                return;
-            }
-            IHashObject model = Form.SRgrid.SelectedRowData;
-            Form.SRgrid.DeleteRow(Form.SRgrid.SelectedRowIndex);
-            Form.Sgrid.AppendRowData(model);
-            SModify = 1;
-        }
-        internal void DoRAdd(object sender, EventArgs e)
-        {
-            if (Form.RRgrid.SelectedRowData == null)
-            {
-                return;
-            }
-            if (!LimitUtils.Limit(455, OperatorLimit.Query, 0))
-            {
-                return;
-            }
-            IHashObject model = Form.RRgrid.SelectedRowData;
-            Form.RRgrid.DeleteRow(Form.RRgrid.SelectedRowIndex);
-            Form.Rgrid.AppendRowData(model);
-            RModify = 1;
+                return false;
+            }
+            // The row data is read before DeleteRow removes it from the pool.
+            IHashObject model = pool.SelectedRowData;
+            pool.DeleteRow(pool.SelectedRowIndex);
+            AppendAndSelect(model, order);
+            return true;
+        }
+        /// <summary>
+        /// Appends objData as the last row of grid and selects that row.
+        /// </summary>
+        private void AppendAndSelect(IHashObject objData, XWGrid grid)
+        {
+            grid.AppendRowData(objData);
+            grid.SelectedRowIndex = grid.RecordCount - 1;
         }
         /// <summary>
         /// 删除
@@ -333,7 +339,7 @@
             // appended without scanning.
             if (grid.FindRowData(0) == null)
             {
-                grid.AppendRowData(objData);
+                AppendAndSelect(objData, grid);
                 return;
             }
             for (int i = 0; i < grid.RowCount; i++)
@@ -366,7 +372,7 @@
             }
             if (!flag)
             {
-                grid.AppendRowData(objData);
+                AppendAndSelect(objData, grid);
             }
 
 
